Ways found by the grid follow the tiles, so they only ever run in eight directions. A unit crossing open space at a shallow angle gets a staircase of many waypoints, one per tile, and weaves along it instead of heading straight for the target. The way is also longer than the straight line the map allows. Callers should be able to ask for any-angle ways through a new `AnyAngle` option. Such a way keeps only the tiles where it has to turn, still keeps the same clearance from obstacles, and still lets a unit leave a clearance it starts in. Without the option, ways stay exactly as they are today.

Today `Path` runs a plain A* over an eight-connected tile grid. Each step costs 1 straight or 1.41421356 diagonally. The heuristic is octile distance, and `trace` returns every tile from start to goal. `Translate` then turns each of those tiles into a waypoint at the tile centre, swapping the first for `from` and the last for `to`. The result is a shortest way on the grid, but not on the map. Any way whose direction is not a multiple of 45 degrees becomes a run of straight and diagonal steps, and the receiver gets one waypoint per tile.

For example, take an empty grid and a start tile (0,0) and goal tile (5,2). The octile way costs 2 × 1.41421356 + 3 ≈ 5.83 tiles and has max(5, 2) + 1 = 6 tiles, so the receiver gets six waypoints. The tie order of the queue decides which six. The straight line between the two tile centres is √29 ≈ 5.39 tiles and needs only two waypoints. The surplus in length is small, but the zig-zag is what a player sees.

I see two ways to fix this. One is to smooth the finished tile list afterwards by dropping tiles that a straight line can skip. The other is to let the search itself pick straight lines while it runs, in the style of Theta*. Post-smoothing is cheaper to write, but it can only shorten the staircase the octile search already chose, and that staircase may sit on the wrong side of a gap. Letting the search relax a neighbour directly from the current tile's parent, whenever the line between them is clear, gives ways that are close to the true any-angle shortest. The tile path then already holds only the turning tiles. The change to the search loop is small, so I take the second approach.

Concretely, when a neighbour `next` of `current` is reachable in one step, I first compute the usual step cost. With the option set, and when `current` has a predecessor `before`, I check whether the straight line from `before` to `next` is clear. If it is, `next` gets `before` as its predecessor, at the cost `cost[before]` plus the Euclidean distance between the two tiles. I don't need to compare the two costs. For any tile reached this way, its cost is its parent's cost plus the straight distance, so the triangle inequality makes the direct cost never larger than going through `current`. The existing `c < cost[next]` test and the `previous` array then do the rest unchanged. `trace` keeps following `previous` back to -1, so it yields only the kept tiles.

The heuristic must change with the option. Octile distance is never less than the straight-line distance, so under any-angle moves it can overestimate, and A* would lose its guarantee. With the option set, `estimate` returns the Euclidean distance in tiles. A new `distance` helper computes the same value and is also used for the direct costs. Without the option, `estimate` keeps returning `Math.Max(dx, dy) + 0.41421356f * Math.Min(dx, dy)` exactly as now.

The heart of the feature is the line-of-sight test between two tile centres. It must honour the same rules as a single step. A free tile can always be entered. A blocked tile can only be entered from a deeper one, which is what lets a unit that starts inside a clearance leave it. A diagonal step needs both tiles beside it to be passable, so it cuts no corner. To avoid restating these rules, I move the step check that sits inline in the neighbour loop into a `step` helper. It checks `passable` to the target and, for a diagonal, `passable` to the two side tiles, as the inline condition does now. The neighbour loop and the line walk both call it, so a straight segment is exactly as strict as a chain of single steps.

The line walk visits every tile the segment between the two tile centres passes through, in order, and calls `step` between consecutive tiles. Both ends are tile centres, so the line crosses vertical tile borders at parameters (i + 0.5) / nx and horizontal ones at (j + 0.5) / ny, where nx and ny are the tile distances. I compare (2i + 1) × ny against (2j + 1) × nx in whole numbers, so no floating-point doubt arises about which border comes first. When the two are equal, the line passes exactly through a tile corner. Then both coordinates advance together and `step` treats it as a diagonal, needing both side tiles. That is the conservative reading, and it matches the rule for single steps.

For (0,0) to (5,2), with nx = 5 and ny = 2, the walk compares 2 with 5, 6 with 5, 6 with 15, 10 with 15, 14 with 15, 18 with 15 and 18 with 25. It visits (1,0), (1,1), (2,1), (3,1), (4,1), (4,2) and (5,2). This matches the geometry: the line from (0.5, 0.5) with slope 0.4 reaches y = 1 at x = 1.75 and y = 2 at x = 4.25. For (0,0) to (2,2), the first comparison is 2 against 2, so the walk steps diagonally straight into (1,1).

I also checked that the loop always ends and never steps past the target. Once ix reaches nx while iy < ny, crossX is (2nx + 1)·ny and crossY is at most (2ny − 1)·nx, which is strictly smaller, so only y advances. The same holds the other way round. When nx is 0, crossY is 0, so only y moves, and likewise when ny is 0. The loop runs while either count is short, so it ends exactly on the target tile.

One thing I want to confirm is that `previous` can never form a cycle now that a tile may point two tiles back. The existing loop keeps the invariant cost[x] > cost[previous[x]]. When `previous[x]` is set, `cost[x]` is set in the same breath to a value above the parent's cost. Costs only ever decrease, so a parent's later drop keeps the invariant. The direct distance is zero only when `next` is `before` itself, and then `c` equals `cost[next]`, so the `c < cost[next]` test fails and nothing is set. The step cost is at least 1. So `trace` still ends at the start tile.

Callers keep today's behaviour. The option defaults to false, and without it the neighbour loop computes the same cost from the same condition. The step cost's diagonal test moves from a local to an inline expression, but `step` checks the same three `passable` calls. The start, goal and changed-target handling before the loop, `trace`, `Translate` and the public signatures all stay as they are. The test helper builds its options with `TileRadius`, `ChangeTarget` and `exclude`, so it keeps getting octile ways.

With the option on, `Translate` needs no change. The first kept tile is still the start tile and becomes `from`. The last is still the goal tile, or the changed target, and keeps the same rule for becoming `to`. The waypoints in between are tile centres of turning tiles. The doc comments on the class, on `Path` and on `estimate` speak of octile distance and of every tile of a shortest way, so I update them to describe both modes.

Edge cases. When start and goal are the same tile, the loop returns at once with one tile. A start inside a clearance can still leave it along a straight line, because each blocked tile on the line must be entered from a deeper one. The way stays near the shortest, not guaranteed shortest, which is normal for this kind of search and is said so in the doc.

Tests should pin down several things. On an empty grid, (0,0) to (5,2) with the option yields exactly two tiles, and without it six. A wall between start and goal still forces a turn around its end, and no segment crosses a blocked tile. A line through an exact corner between two obstacles is refused. A start inside a clearance still finds a way out. Every existing case, run without the option, gives the same waypoints as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tiles over the rectangle of a move, widened by GRID_EXTENSION, for finding a way (A*) around the
 /// obstacles on the map: bases, solid map objects and fleets, and the single units of the fleets in
-/// includeUnits, leaving out everything in exclude.
+/// includeUnits, leaving out everything in exclude. A way runs either from tile to tile in eight
+/// directions or, with GridOptions.AnyAngle, in straight lines between the tiles where it turns.
 /// </summary>
 public class Grid {
 
@@ -22,6 +23,11 @@
 		/// A blocked target moves to the nearest free tile; without it a blocked target has no way.
 		/// </summary>
 		public bool ChangeTarget;
+		/// <summary>
+		/// A way may run straight at any angle wherever the line between two tiles is clear, and keeps
+		/// only the tiles where it turns instead of one tile per step in eight directions.
+		/// </summary>
+		public bool AnyAngle;
 		/// <summary>
 		/// Half the side of a tile.
 		/// </summary>
@@ -97,7 +103,8 @@
 	/// <summary>
 	/// The tiles (grid coordinates) of a shortest way from the tile of from to the tile of to on which
 	/// radius stays clear of every obstacle, or null when there is none. A way may start inside an
-	/// obstacle's clearance, but only to leave it.
+	/// obstacle's clearance, but only to leave it. With AnyAngle the way holds only the tiles where it
+	/// turns, joined by clear straight lines, and is close to, though not always exactly, the shortest.
 	/// </summary>
 	public Point[] Path(Point from, Point to, float radius) {
 		// How far each tile centre reaches into the clearance of an obstacle; free when 0.
@@ -159,15 +166,22 @@
 						continue;
 					}
 					int next = ny * width + nx;
-					bool diagonal = dx != 0 && dy != 0;
-					// A diagonal step needs both tiles beside it, so it cuts no corner of an obstacle.
-					if (!passable(depth, current, next) || (diagonal && (!passable(depth, current, cy * width + nx) || !passable(depth, current, ny * width + cx)))) {
+					if (!step(depth, current, next)) {
 						continue;
 					}
-					float c = cost[current] + (diagonal ? 1.41421356f : 1f);
+					float c = cost[current] + (dx != 0 && dy != 0 ? 1.41421356f : 1f);
+					int parent = current;
+					// Any angle: reach next straight from the tile before current when the line is clear,
+					// so the way keeps only the tiles where it turns. The straight line is never longer
+					// than the way through current.
+					int before = previous[current];
+					if (options.AnyAngle && before >= 0 && visible(depth, before, next)) {
+						c = cost[before] + distance(before, next);
+						parent = before;
+					}
 					if (c < cost[next]) {
 						cost[next] = c;
-						previous[next] = current;
+						previous[next] = parent;
 						open.Enqueue(next, c + estimate(next, goal));
 					}
 				}
@@ -200,6 +214,66 @@
 	/// </summary>
 	private bool passable(float[] depth, int from, int to) {
 		return depth[to] <= 0 || depth[to] < depth[from];
+	}
+
+	/// <summary>
+	/// Whether one step leads from tile from to the neighbouring tile to. A diagonal step needs both
+	/// tiles beside it, so it cuts no corner of an obstacle.
+	/// </summary>
+	private bool step(float[] depth, int from, int to) {
+		if (!passable(depth, from, to)) {
+			return false;
+		}
+		int fx = from % width;
+		int fy = from / width;
+		int tx = to % width;
+		int ty = to / width;
+		if (fx != tx && fy != ty) {
+			return passable(depth, from, fy * width + tx) && passable(depth, from, ty * width + fx);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the straight line between the centres of tiles from and to is clear: every tile it
+	/// passes through is entered by a step from the one before. A line through a tile corner is a
+	/// diagonal step and needs both tiles beside it.
+	/// </summary>
+	private bool visible(float[] depth, int from, int to) {
+		int x = from % width;
+		int y = from / width;
+		int tx = to % width;
+		int ty = to / width;
+		int sx = Math.Sign(tx - x);
+		int sy = Math.Sign(ty - y);
+		int nx = Math.Abs(tx - x);
+		int ny = Math.Abs(ty - y);
+		int current = from;
+		// Both ends are tile centres, so the line crosses its i-th vertical border at (i + 0.5) / nx of
+		// its length and its j-th horizontal border at (j + 0.5) / ny; comparing (2i + 1) * ny with
+		// (2j + 1) * nx keeps the order exact in whole numbers.
+		for (int ix = 0, iy = 0; ix < nx || iy < ny;) {
+			int crossX = (2 * ix + 1) * ny;
+			int crossY = (2 * iy + 1) * nx;
+			int nextX = x;
+			int nextY = y;
+			if (crossX <= crossY) {
+				nextX += sx;
+				ix++;
+			}
+			if (crossY <= crossX) {
+				nextY += sy;
+				iy++;
+			}
+			int next = nextY * width + nextX;
+			if (!step(depth, current, next)) {
+				return false;
+			}
+			current = next;
+			x = nextX;
+			y = nextY;
+		}
+		return true;
 	}
 
 	private int nearestFree(float[] depth, int goal) {
@@ -219,12 +293,25 @@
 	}
 
 	/// <summary>
-	/// Octile distance in tiles, which never overestimates with diagonal steps.
+	/// Octile distance in tiles, which never overestimates with diagonal steps; with AnyAngle the
+	/// straight distance, since octile distance overestimates a way at any angle.
 	/// </summary>
 	private float estimate(int from, int to) {
+		if (options.AnyAngle) {
+			return distance(from, to);
+		}
 		int dx = Math.Abs(from % width - to % width);
 		int dy = Math.Abs(from / width - to / width);
 		return Math.Max(dx, dy) + 0.41421356f * Math.Min(dx, dy);
+	}
+
+	/// <summary>
+	/// Straight distance in tiles between the centres of two tiles.
+	/// </summary>
+	private float distance(int from, int to) {
+		int dx = from % width - to % width;
+		int dy = from / width - to / width;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	private Point[] trace(int[] previous, int goal) {
